The car follows its path by sliding from point to point, but its rotation is never changed. On any path that turns, the car keeps the heading it started with and drives sideways or backwards through the corners, which looks broken to the player. I want an opt-in setting that makes the car turn to face the point it is driving towards, at a turn rate that can be tuned. The first heading of a run should be set immediately rather than swung into. Scenes that leave the setting off must behave exactly as they do today.

Today `Move` computes `Speed` from the gear multiplier, fetches a fresh enumerator from `Path`, steps it once and teleports the car onto the first point. `Update` then calls `Vector3.MoveTowards` each frame towards `_currentPoint.Current.position`. Once the squared distance drops below `MaxDistanceToGoal`, it advances the enumerator. Nothing in the class touches `transform.rotation`. The car's facing is whatever it was when the scene loaded or the last run ended. Any bend in the path produces sideways motion. That is the gap: position is driven, heading is not.

I make the behaviour opt-in with a public bool, `FaceDirectionOfTravel`, defaulting to false, plus a public `TurnSpeed` in degrees per second with a default of 180. Existing scenes serialise the new bool as false, so their cars keep their current rotation behaviour. Nothing about `Speed`, `IsMoving` or the steering-button calls changes. The controller and the waypoint detector use only `Move`, `IsMoving`, `CheckCarMovement` and `Dest_WP`, so none of them needs to change.

The turning belongs inside the `!CheckCarMovement` branch of `Update`, ahead of the `MoveTowards` call. There are two reasons it goes there. While movement checks are active the car is deliberately frozen, and it should hold its heading as well as its position. The existing comment there mentions only position, so I extend it to say heading too. The turn must also come before the move. After `MoveTowards`, the car can land exactly on the target when the remaining distance is shorter than one step. The direction to the target is then zero and there is nothing to look at. Measured before the step, the direction is still meaningful on every frame except the one where the car already sits on the point.

I put the rotation into a small private helper, `TurnTowards`. It takes the target position, flattens the direction onto the ground plane by zeroing `y`, and returns early when the squared length is below `Mathf.Epsilon`. Otherwise it builds `Quaternion.LookRotation(direction, Vector3.up)` and limits the change with `Quaternion.RotateTowards` by `Time.deltaTime * TurnSpeed`. Flattening keeps the car from pitching nose-up or nose-down when waypoints sit at slightly different heights. That assumes the ground lies in the XZ plane, which is probably true for this driving scene. I considered `Quaternion.Slerp` with a fraction, but then the turn rate depends on how far off the heading is. `RotateTowards` gives a constant angular speed that a designer can reason about, the same way `MoveTowards` gives a constant linear speed.

A limited turn rate has one bad moment: the start of a run. `Move` teleports the car onto the first point, and the car may still face the end of the previous run, or some arbitrary direction. Rotating slowly from there would show the car visibly spinning as it pulls away. So `Move` sets a private `_snapRotation` flag right after placing the car. The helper applies the first non-degenerate turn in full and then clears the flag. Later turns are rate-limited. The flag is set only after the null check on `Current`, so a path that yields nothing leaves any earlier value of the flag untouched. I add a line to the summary of `Move` so that the snap is documented where callers look.

The first frame after `Move` shows why the early return matters. The car sits exactly on the first point, so the direction is zero and `TurnTowards` returns without consuming the snap. `MoveTowards` does nothing. The distance check passes because 0 is below any positive `MaxDistanceToGoal`, and the enumerator advances. On the next frame the direction points at the second waypoint, the snap fires, and the car faces it squarely before it starts to drive. If I snapped on a zero vector instead, `LookRotation` would log a warning and the real first heading would be slowed by the rate limit.

Here is a worked example. The gear multiplier is 2, so `Speed` is 3, and the frame time is 0.02 seconds. The path runs east and then turns 90 degrees north. Under the present lines, the car reaches the corner facing east and continues north while still facing east, so it slides sideways for the whole second leg. Under the new lines with the setting on and `TurnSpeed` at 180, the car rotates at most 3.6 degrees per frame. The 90-degree corner takes 25 frames, about half a second, during which the car covers 1.5 units while steering into the new leg. With the setting off, both versions produce the identical slide.

Some edge cases need checking. When the path ends, `_currentPoint` becomes null and `Update` returns before the turning code, so the car keeps its final heading. That is what a parked car should do. A `TurnSpeed` of zero with the setting on means only the initial snap happens. That is a legitimate, if odd, configuration, and I leave it alone rather than clamp it. Negative values would make `RotateTowards` turn away from the target. That is a designer error in the Inspector, and I won't guard against it here.

Nothing outside this class needs to change. No existing field is renamed, and `Move` and `Update` keep their signatures. The new fields are additive, with defaults that preserve today's behaviour.

A play-mode test should pin three things down. With `FaceDirectionOfTravel` false, the car's rotation is unchanged after following a bent path. With it true, the car's forward vector matches the first leg's direction immediately after the first advance, which proves the snap. The heading change per frame at a corner never exceeds `TurnSpeed` times the frame time. It should also confirm that while `CheckCarMovement` is true the rotation stays fixed and `IsMoving` is still reported as false.

@@ -17,7 +17,20 @@
     public GameObject Dest_WP;
 
     /// <summary>
+    /// When true, the car turns to face the point it is driving towards instead of keeping its
+    /// starting rotation.
+    /// </summary>
+    public bool FaceDirectionOfTravel;
+    /// <summary>
+    /// How fast the car turns towards the next point, in degrees per second.
+    /// </summary>
+    public float TurnSpeed = 180f;
+
+    private bool _snapRotation;   // Set by Move so the first turn of a run is applied instantly.
+
+    /// <summary>
     /// Sets the speed from the current gear and places the car on the first point of the path.
+    /// When FaceDirectionOfTravel is set, the first turn towards the path is applied instantly.
     /// </summary>
     public void Move()
     {
@@ -43,6 +56,8 @@
         }
 
         transform.position = _currentPoint.Current.position;
+        // A fresh run starts from whatever heading the car had, so snap the first turn.
+        _snapRotation = true;
         DS_L1_CarController.ins.UpdateGear();
     }
 
@@ -56,10 +71,16 @@
             return;
         }
 
-        // While movement checks are active the car holds its position and reports not moving,
-        // without advancing to the next point.
+        // While movement checks are active the car holds its position and heading and reports
+        // not moving, without advancing to the next point.
         if (!CheckCarMovement)
         {
+            // Turn before moving, so the direction is still measurable when this step lands on the point.
+            if (FaceDirectionOfTravel)
+            {
+                TurnTowards(_currentPoint.Current.position);
+            }
+
             // Move our position a step closer to the target.
             transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
         }
@@ -93,4 +114,31 @@
         }
     }
 
+    /// <summary>
+    /// Rotates the car around the up axis so it faces the given point. The first turn after Move
+    /// is applied instantly; later turns are limited by TurnSpeed.
+    /// </summary>
+    private void TurnTowards(Vector3 target)
+    {
+        Vector3 direction = target - transform.position;
+        direction.y = 0f;
+
+        // Nothing to face while the car sits on the point; keep the snap for the next real turn.
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        Quaternion goal = Quaternion.LookRotation(direction, Vector3.up);
+        if (_snapRotation)
+        {
+            transform.rotation = goal;
+            _snapRotation = false;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, Time.deltaTime * TurnSpeed);
+        }
+    }
+
 }
